When an analog I/O block cannot be read to the end, the exception gives no hint which of the four channels it stopped at. When the block does read but from the wrong position, nothing shows the values that were decoded. Make both cases diagnosable in the field. A failed read should be reported by default with the channel it stopped in and the cause, and callers should still get the same exception. The decoded and the written channel values should be available on request and silent otherwise. Parsed values and the produced bytes must not change.

The parser is a flat run of reads: control, phase, valueC and valueO for A1, then the same for A2, A3 and A4. All of them go through the counter inside the ByteArray, and nothing in the method records how far it has got. If a read throws, the exception leaves fromByteArray without any mention of a channel. The sixteen reads use only three methods, so a stack trace without line numbers does not tell A1 from A4.

The quieter problem is a block that reads successfully but from the wrong place. The comment on the method says that it does not reset the counter and that SmpOutputConfig relies on this to read the block right after its Input bytes. If that starting position is off by a byte, every channel still gets numbers, and they are simply the wrong ones. One caller builds this object only when the whole structure is 414 bytes long, which guards the total length but says nothing about where the counter stands. The only useful evidence in that case is the decoded values themselves.

So I want two different reports. A failed read is an error and should show up without anyone preparing for it. The channel values are routine data and should cost almost nothing until somebody asks for them. A TraceSource from System.Diagnostics fits this well, because it has severity levels, can be set up from application configuration on the .NET Framework, and needs no new dependency. I name it after the full type name and start it at the Error level, so failures pass and the Verbose value lines do not.

For the failure I need to know the channel at the moment of the exception. I move the sequence of reads into a private readChannels that takes the channel name by ref and sets it before each group of four reads. fromByteArray then wraps that one call in a try, traces the name together with the exception type and message, and rethrows with a bare throw. The reads keep their order and their targets, so a good block fills the same members with the same values as today.

I consider passing each control and point pair to one shared read routine, which would shorten the repetition. That would make the parsing correct only if both types are reference types, because a value copy would be filled and then lost. The comments speak of objects, so that is probably the case, but a diagnostic change should not have to lean on it. For the value report I do pass the pair to a helper, and there it is harmless because the helper only reads.

I also decide against wrapping the failure in a new exception with a better message. It would be more visible, but any caller that catches a specific type would stop matching. Rethrowing keeps the type, the message and the object itself, and the trace carries the extra information beside it. Swallowing the error is out of the question, since the caller would then continue with a half-filled configuration.

Take a block whose first seven bytes are 01 02 03 00 64 FF 9C. Both before and after, A1 ends up with control 258, phase 3, valueC 100 and valueO -100, given big-endian reads as the method names state. Today that leaves no record. With the source set to Verbose the new code writes "Channel A1 read: control 258, phase 3, valueC 100, valueO -100", followed by similar lines for A2, A3 and A4. Someone looking at a shifted block can compare these numbers with the raw bytes straight away.

Now take a block with only 17 bytes left at the counter. A1 and A2 use 14, and A3 gets its control and phase from the remaining three, so the read of A3 valueC has nothing to work with. A ByteArray probably throws there, though its exact behaviour past the end still has to be checked. Today the caller just sees that exception. With the change the trace first says that reading channel A3 failed and that the channels after it were not read, then the same exception goes on. If the read returned a filler value instead of throwing, there would be no error report, and the Verbose lines would be the only clue.

A failed read leaves the object exactly as it does now: earlier channels filled, the current one possibly partly filled, later ones untouched. I do not reset anything, because that would be a change of behaviour and not a diagnostic. The values are not reported after a failure either, since a mixture of fresh and old numbers would mislead more than it helps. A null argument is reported against A1, because the name is set before the first read.

Writing gets the same value report just before toByteArray returns. This makes it possible to set what was read beside what is sent back, with the word "written" and a separate event id to tell the two apart. The appends and the returned array are untouched. A check of the switch at the top of the reporting method skips all four channels at once when Verbose is off, so normal parsing pays for one comparison and no boxing of values.

There are two practical limits. TraceEvent is a conditional method, so the assembly has to be built with the TRACE symbol, which the usual project settings define for both debug and release. The source name also becomes something people write into configuration, so I state it in the comment at the top of the file, next to the description of the layout, along with which level shows what.

A test should attach a listener and pin down three things. A complete 28-byte block gives the expected members, traces nothing at the default level and traces four read lines at Verbose. A block cut inside the third channel gives a single Error naming A3, and the exception that arrives is the one the read threw. Finally, toByteArray on a parsed object returns the same 28 bytes whether Verbose is on or off.

@@ -3,8 +3,12 @@
  * TIOcontrol carries a u16 control and a u8 phase, and the TIOpoint carries s16 valueC and s16
  * valueO, so each channel takes seven bytes and all four take 28. The public fields hold the
  * objects that parsing fills, and the [Persistent] properties expose those same objects for XPO
- * storage.
+ * storage. Reading and writing report to the trace source QUADETOR.Structures.SMP.TIOconfig: a
+ * failed read is an Error that names the channel, and the values read or written are Verbose,
+ * which is off until the source is configured for it.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -13,6 +17,17 @@
     #region IO analogové
     public class TIOconfig : QuadetorStructure
     {
+        // event ids in the trace
+        private const int ReadFailedId = 1;
+        private const int ChannelsReadId = 2;
+        private const int ChannelsWrittenId = 3;
+
+        /// <summary>
+        /// Starts at the Error level, so failed reads are reported without any configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(TIOconfig).FullName, SourceLevels.Error);
+
         private int _Id;
 
         /// <summary>
@@ -117,25 +132,51 @@
         /// <summary>
         /// Does not reset the counter, so reading starts wherever the caller left it;
         /// SmpOutputConfig relies on this to read the block right after its Input bytes. Channels
-        /// are read in order A1 to A4 as control, phase, valueC, valueO.
+        /// are read in order A1 to A4 as control, phase, valueC, valueO. If a read throws, the
+        /// channel is traced and the exception goes on to the caller.
         /// </summary>
         public override void fromByteArray(ByteArray ba)
         {
+            string channel = null;
+            try
+            {
+                readChannels(ba, ref channel);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, ReadFailedId,
+                    "Reading channel {0} failed, the channels after it were not read. {1}: {2}",
+                    channel, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            traceChannels(ChannelsReadId, "read");
+        }
+
+        /// <summary>
+        /// Sets channel before each group of reads, so fromByteArray knows where a read stopped.
+        /// </summary>
+        private void readChannels(ByteArray ba, ref string channel)
+        {
+            channel = "A1";
             A1_c.control = ba.read_u16_BE();
             A1_c.phase = ba.read_u8();
             A1_p.valueC = ba.read_s16_BE();
             A1_p.valueO = ba.read_s16_BE();
 
+            channel = "A2";
             A2_c.control = ba.read_u16_BE();
             A2_c.phase = ba.read_u8();
             A2_p.valueC = ba.read_s16_BE();
             A2_p.valueO = ba.read_s16_BE();
 
+            channel = "A3";
             A3_c.control = ba.read_u16_BE();
             A3_c.phase = ba.read_u8();
             A3_p.valueC = ba.read_s16_BE();
             A3_p.valueO = ba.read_s16_BE();
 
+            channel = "A4";
             A4_c.control = ba.read_u16_BE();
             A4_c.phase = ba.read_u8();
             A4_p.valueC = ba.read_s16_BE();
@@ -167,7 +208,29 @@
             ba.append_u8(A4_c.phase);
             ba.append_s16_BE(A4_p.valueC);
             ba.append_s16_BE(A4_p.valueO);
+
+            traceChannels(ChannelsWrittenId, "written");
             return ba;
+        }
+
+        /// <summary>
+        /// Traces the values of all four channels, one line each, when Verbose is switched on.
+        /// </summary>
+        private void traceChannels(int id, string action)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceChannel(id, action, "A1", A1_c, A1_p);
+            traceChannel(id, action, "A2", A2_c, A2_p);
+            traceChannel(id, action, "A3", A3_c, A3_p);
+            traceChannel(id, action, "A4", A4_c, A4_p);
+        }
+
+        private static void traceChannel(int id, string action, string channel, TIOcontrol c, TIOpoint p)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, id,
+                "Channel {0} {1}: control {2}, phase {3}, valueC {4}, valueO {5}",
+                channel, action, c.control, c.phase, p.valueC, p.valueO);
         }
     }
     #endregion
